The status codes are grouped by area, but the class offers only constants, so any code wanting to know which area a status belongs to must repeat the range comparisons itself. Callers should be able to ask for a status's group, with values outside the declared range clearly recognisable.

The class summary says every member is a const, and the last one, STATUS_DIO_ERROR at 16697, is described as the highest code declared. So the class gives names to compare against but no way to turn a received number into its area. Someone holding 16697 has to know which bases exist, which order to test them in and where the range ends. Writing that out wherever it is needed is easy to get wrong, because the DIO, serial and TCP bases have to be tried before the fieldbus base beneath them.

I want one static method, GetGroupBase, that takes a status and returns the base constant of its group. Returning a base rather than a new enum keeps the answer in the vocabulary callers already have, and they can compare it directly with the existing names. Masking off the low bits would be shorter, but it would fold TCP, serial and DIO into the fieldbus group and lose the distinction those bases exist to make. Testing from the highest base downwards gives the most specific match. STATUS_HILSCHER_BASE stands for the plain fieldbus range, and the comment on the method says that STATUS_RIS_BASE has the same value.

Values below STATUS_SYS_BASE or above STATUS_DIO_ERROR belong to no group, so they return STATUS_OK. Without the upper limit, any large foreign number would pass as a DIO code. With the method, 16697 gives STATUS_DIO_BASE and 16698 gives STATUS_OK; today neither input has anything to be passed to. The price is that a code declared above 16697 later needs the limit moved, so the comment states that. An undeclared number in a gap between codes still gets the group around it, which is reasonable for a question about areas.

The class summary must change too, since a method makes "every member is a const" false. Its rebuild advice still holds and matters here: the method returns bases compiled into this assembly, while callers compare them with their own copies. A test should pin each base to itself, the value just below each base to the group beneath, and both outer limits, including zero.

@@ -9,7 +9,7 @@
 namespace PickMasterPP.Common
 {
 	/// <summary>
-	/// Every member is a const, so the compiler copies each value into the assemblies that
+	/// Every status code is a const, so the compiler copies each value into the assemblies that
 	/// reference it. After any value changes here, each consumer must be rebuilt, or it keeps
 	/// comparing against the old number.
 	/// </summary>
@@ -573,5 +573,23 @@
 		/// 16697 is the highest code declared here, so every listed code fits easily in a uint.
 		/// </summary>
 		public const uint STATUS_DIO_ERROR = 16697u;
+
+		/// <summary>
+		/// Returns the base of the group that a code falls in, the most specific one first.
+		/// STATUS_HILSCHER_BASE also stands for STATUS_RIS_BASE, which has the same value. Values
+		/// outside all groups give STATUS_OK; a new highest code must replace the upper limit.
+		/// </summary>
+		public static uint GetGroupBase(uint status)
+		{
+			if (status < STATUS_SYS_BASE || status > STATUS_DIO_ERROR)
+				return STATUS_OK;
+			return status >= STATUS_DIO_BASE ? STATUS_DIO_BASE
+				: status >= STATUS_SERIAL_BASE ? STATUS_SERIAL_BASE
+				: status >= STATUS_TCP_BASE ? STATUS_TCP_BASE
+				: status >= STATUS_HILSCHER_BASE ? STATUS_HILSCHER_BASE
+				: status >= STATUS_VISION_BASE ? STATUS_VISION_BASE
+				: status >= STATUS_MOTION_BASE ? STATUS_MOTION_BASE
+				: STATUS_SYS_BASE;
+		}
 	}
 }
